The file logger appends to one file forever. A long-running server or wrapper that logs at Debug level, which is how the logger factory creates every logger, fills the disk over time. The only fix today is to delete the file by hand. I want an optional size limit. When the file reaches it, the file is moved aside to a numbered archive and logging continues in a fresh file. Only a fixed number of archives are kept. Existing callers that pass just a file and a level must behave exactly as now, with no rollover.

Write currently filters by level and formats the line outside the lock. Then, under a per-path lock, it creates the folder and opens the file in Append mode, writes one line and closes it again. Nothing in that path ever looks at the file's size. The file therefore only grows. The factory builds each named logger with ELogLevelCategory.Debug as the minimum, so everything passes the filter. On a server that runs for weeks, that is the most likely way the log folder eventually takes the disk with it.

The natural answer is a size-based rollover that lives in this class. Two things make it cheap here. The file is already opened per message, so there is no long-lived handle that would need to be swapped when the file is renamed. And every write already runs under a lock keyed on the full path, so the check and the rename can sit inside that same lock next to the folder creation. Threads of this process then never race each other during a rollover.

I keep the existing two-argument constructor and make it chain to a new four-argument one, passing 0 for the size and 0 for the archive count. A size of 0 means "no rollover", so the factory's call keeps compiling and behaves exactly as today. The null check stays first in the new constructor, with the same ArgumentException, so a null file is still rejected in the same way. A negative size is rejected with ArgumentOutOfRangeException. So is an archive count below 1 while a size limit is set, because rolling over into zero archives would amount to silently deleting the log, and I would rather the caller say that explicitly if it is ever wanted.

The rollover check runs just before the append, on the size the file has at that moment. If the file is at or above the limit, it is archived and the new line goes into a fresh file. The file can therefore overshoot the limit by at most one line, and a line is never split across two files. Measuring after the write would need a second stat call per message and gives no better guarantee.

For the size I use a new FileInfo on the full path instead of LogFile.Length. FileInfo caches its attributes once they are read, so repeated reads through LogFile would keep returning a stale length unless I call Refresh on it. That object belongs to the caller, and I prefer not to mutate it. A fresh instance costs one stat per message, which is small next to opening and closing the file for every line.

Archives are named by appending ".1", ".2" and so on to the full path, so "server.log" becomes "server.log.1". I considered putting the number before the extension, but appending keeps all files of one logger grouped under the same prefix and needs no path splitting. The rotation order matters. First delete the archive at the maximum index if it exists. Then move each remaining archive up by one, from the highest index down to 1. Then move the live file to ".1". Working from the top down guarantees that every destination is free, because File.Move throws if the target exists.

Other processes are the awkward part. The lock only covers this process. The wrapper and the server may write the same file, and the share flags are there for exactly that. FileShare.Delete already allows renaming a file that another writer has open, so a rollover does not fail just because another process is mid-append. Two processes can still both decide to roll at the same moment. One then finds its sources already moved and gets a FileNotFoundException, or another IOException, from File.Move. I catch IOException and UnauthorizedAccessException, skip the rollover and append the line to whatever file is current. The next message simply checks again. The worst case is probably that archives shift one step further than needed, so the oldest one is dropped a little early. No message is lost, and logging never throws because of rotation. That is the right trade for a logger. A proper cross-process solution would need a named mutex or a lock file, which is far more machinery than this class warrants.

An example with a limit of 1000 bytes and two archives. Suppose server.log holds 1024 bytes and a Warn line of about 80 bytes arrives. Today the line is appended and the file grows to roughly 1104 bytes, and it keeps growing from there. With the rollover, any existing server.log.2 is deleted, server.log.1 becomes server.log.2, and server.log becomes server.log.1. A new server.log is then created holding only that one line plus the newline. If instead the file holds 900 bytes, the check passes and the line is appended, leaving it at about 980 bytes, still below 1000. A later message that finds the file at or above 1000 bytes then triggers the rollover.

Besides the constructor, the two new properties and the call inside the lock, a few comments would become false and need mending. The file header says Write just opens, appends and closes. The comment on the share flags should say that FileShare.Delete now also matters for renaming. Dispose still holds nothing, because rollover keeps no handle either, so its comment stays true.

Tests should cover several cases. The two-argument constructor never creates any ".1" file, however much is written. With a small limit such as 100 bytes and two archives, writing enough lines produces server.log.1 and then server.log.2 but never server.log.3. After each rollover the live file contains only the lines written since. The constructor rejects a negative size, and rejects a zero archive count when a size is given. A test that holds the archive file open without delete sharing should still see the line appended to the live file instead of an exception.

@@ -2,8 +2,9 @@
  * Appends formatted log lines to one file and drops messages below the minimum level. Every level
  * method goes through Write. Write filters with IsEnabled and formats the line outside any lock.
  * Then, under a lock shared by all instances for the same full path, it creates the folder and
- * opens, appends to and closes the file for that single line. No handle is kept between messages,
- * so Dispose has nothing to release.
+ * opens, appends to and closes the file for that single line. When a maximum size is set, a file
+ * that has reached it is first moved to a numbered archive (name.1, older archives shifted up, the
+ * one beyond the limit deleted). No handle is kept between messages, so Dispose has nothing to release.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,17 +22,36 @@
         private static readonly ConcurrentDictionary<string, object> FileLocks = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
 
         public FileLoggerFacade(FileInfo logFile, ELogLevelCategory minimumLevel)
+            : this(logFile, minimumLevel, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that moves the file to a numbered archive once it has reached
+        /// <paramref name="maxFileSizeBytes"/> and keeps at most <paramref name="maxArchivedFiles"/>
+        /// archives. A size of 0 turns rollover off.
+        /// </summary>
+        public FileLoggerFacade(FileInfo logFile, ELogLevelCategory minimumLevel, long maxFileSizeBytes, int maxArchivedFiles)
         {
             // A null file is rejected at construction, so Write can rely on LogFile.
             if (logFile == null) throw new ArgumentException(nameof(logFile));
+            if (maxFileSizeBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes));
+            if (maxFileSizeBytes > 0 && maxArchivedFiles < 1) throw new ArgumentOutOfRangeException(nameof(maxArchivedFiles));
 
             LogFile = logFile;
             MinimumLevel = minimumLevel;
+            MaxFileSizeBytes = maxFileSizeBytes;
+            MaxArchivedFiles = maxArchivedFiles;
         }
 
         private FileInfo LogFile { get; }
 
         private ELogLevelCategory MinimumLevel { get; }
+
+        // 0 means the file is never rolled over
+        private long MaxFileSizeBytes { get; }
+
+        private int MaxArchivedFiles { get; }
 
         /// <summary>
         /// Callers can check this before building an expensive message.
@@ -85,7 +105,11 @@
                 // again; the call does nothing when the folder exists.
                 Directory.CreateDirectory(LogFile.DirectoryName);
 
-                // opened per message and shared, so that other processes (wrapper, server) can write the same file
+                // Checked before the line is appended, so the file can exceed the limit by at most one line.
+                RollOverIfNeeded();
+
+                // opened per message and shared, so that other processes (wrapper, server) can write the same file;
+                // FileShare.Delete also lets any of them rename the file while another one has it open
                 using (var stream = new FileStream(LogFile.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 {
@@ -96,6 +120,55 @@
             }
         }
 
+        // Must be called under the file lock.
+        private void RollOverIfNeeded()
+        {
+            if (MaxFileSizeBytes <= 0)
+            {
+                return;
+            }
+
+            // FileInfo caches its attributes, so a fresh instance is needed to see the current length
+            var current = new FileInfo(LogFile.FullName);
+            if (!current.Exists || current.Length < MaxFileSizeBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                // drop the oldest archive, then shift the others up by one, highest index first,
+                // so every move goes to a free name
+                string oldest = GetArchivePath(MaxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchivedFiles - 1; index >= 1; index--)
+                {
+                    string source = GetArchivePath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(index + 1));
+                    }
+                }
+
+                File.Move(LogFile.FullName, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // another process may have rolled the file at the same time; the line goes to the
+                // current file and the next message checks again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // an archive cannot be replaced; keep logging into the current file
+            }
+        }
+
+        private string GetArchivePath(int index) => LogFile.FullName + "." + index;
+
         public void Dispose()
         {
             // nothing held open: the file is opened per message
